The goal slots in the level intro dialog and in the result dialogs (complete, fail, no more moves) are never laid out. All four targets sit at the same spot and cover each other, and the intro dialog's three stars are stacked too. Only the statistics bar spreads its goals and stars out. As a result, gems placed in those slots all report the same screen position. Lay out every goal row and star row the same way: goals spread evenly across the dialog, stars side by side. Keep the statistics bar and the complete dialog looking exactly as they do now.

The scene builder creates four goal slots and three stars in several places, and each place writes its own loop. The statistics bar in Scene1 places its targets at x = -2.25 + 1.5·t, y 3.7, with an Icon sprite and a Count text 0.4 to the right. Its stars sit at 1.6 + 0.5·t, y 4, and start hidden. CompleteDlg places its stars at -1 + t, y 2.8, and hangs a SparkleStar on each. LevelIntroDlg and Goals (the GoalsResultDlg used by the complete, fail and no-moves dialogs) also create Target0 to Target3 with an Image and a Count, but they never set a position on the targets. Only the Count child gets an offset of (0, -0.5, 0). LevelIntroDlg fetches its Star1 to Star3 and never positions them at all.

The effect is that in those dialogs all four targets sit at local (0, 0, 0) under their parent. In the intro dialog that parent is Targets at (0, 2.5, 0), and in the result dialogs it is GoalsResultDlg at (0, -2.2, 0). Four gem images and four counts land on one point. The host prints each gem as "Gem … at x y" using its screen position, and Cell reports a goal's copy as "icon". So a gem copied into a goal image in the intro dialog probably prints the same coordinates for every slot. Nothing in the output can tell the slots apart, and on screen only the last one drawn is visible.

The underlying cause is duplication. The same shape is written out four times, and only the statistics bar and the complete dialog remembered to position their pieces. The number 4 appears in every one of those loops and array sizes, and the number 3 in the star loops. I want one place that knows how a row of goal slots is laid out and one place that knows how a row of stars is laid out. Every caller then gets positions whether or not it would have remembered them.

For the goals I add a single constant, GoalSlots, set to 4, next to GemIds. It is private to the static partial class, so nothing else depends on it. A helper TargetRow takes a path prefix such as "…/Target", and it creates prefix0 to prefix3. It centres them on x 0 at a given height with a given gap, using gap · (t − (GoalSlots − 1) / 2). Each slot gets either an Icon with a SpriteRenderer (the statistics bar's form) or a plain Image (the dialogs' form), chosen by a bool, plus a Count text at a given offset. I keep both Make.Obj calls literally as they appear today instead of passing a Type that might be null. That way the call shape is exactly the one the file already uses.

For the stars, StarRow takes the prefix under which "Stars/Star1" to "Stars/Star3" live, a starting x, a gap and a height. It returns the three objects. I give it a starting x rather than centring it because the statistics bar's stars are deliberately off to the right at 1.6, not centred. Centring would move them. The caller still decides what happens next. The statistics bar hides them, and the complete dialog adds its sparkles.

I checked that the existing layouts come out unchanged. For the statistics bar, gap 1.5 and t = 0 give 1.5 · (0 − 1.5) = -2.25, and t = 3 gives 2.25. That matches -2.25 + 1.5·t exactly, at y 3.7, with Count at (0.4, 0, 0) and the Icon keeping its SpriteRenderer. The stars with x0 1.6 and gap 0.5 give 1.6, 2.1, 2.6 at y 4, then SetActive(false), the same as before. CompleteDlg with x0 -1 and gap 1 gives -1, 0, 1 at y 2.8, and the sparkle loop still runs per star with the same Sparkle path and settings.

The new layouts are where behaviour changes. In the intro dialog, gap 1.4 puts Target0 to Target3 at x -2.1, -0.7, 0.7, 2.1 inside Targets. That spans 4.2 units and stays within the GUI camera's view of x -3 to 3 noted in Scene1. The counts still sit 0.5 below each slot. The intro stars go at -1, 0, 1 at y 1.5, between the goal row at 2.5 and ScoreTxt at 0.5, so they no longer stack on top of each other. For GoalsResultDlg the same 1.4 gap applies at local y 0, under the dialog's existing (0, -2.2, 0) offset.

Goals needs more than the target objects. GoalsResultDlg also wants trImages and trCounts. After TargetRow has built the slots, I fetch the Image and Count children with Make.Obj on their paths. The file already calls Make.Obj on paths it has just built, for example Btns + "SelectGroup" after its buttons, d + "Targets" after its targets, and "Prefabs" at the end. So Make.Obj probably returns the existing object rather than making a second one. I deliberately use Make.Obj and not Make.Text for the counts there, so a second text component is not attached to the same object. The Count offset is already set by TargetRow, so the separate localPosition line in that loop is dropped.

I also considered simply adding the missing localPosition lines to the two loops that lack them. That would fix today's overlap, but it leaves three copies of the slot layout and three copies of the star layout, each with its own magic numbers. The next dialog that shows goals would be free to forget again. Another option is to have TargetRow centre and choose its own gap from the slot count. But the statistics bar needs 1.5 and the dialogs look better at 1.4, so the gap stays a parameter.

Names and objects that other code relies on do not change. The paths are still Goals/TargetN, Targets/TargetN, GoalsResultDlg/TargetN and Stars/StarN, with Icon, Image and Count children. The fields goTargets, goStar1 to goStar3, trImages and trCounts receive the same objects in the same order. Map reuses LevelIntroDlg(MapGui), so the map's intro dialog gets the same layout fix without any change on its side. FailDlg still sets its own empty goTargets and relies on Header and Goals for the visible slots, which now lay themselves out.

Because the methods live in a partial class, I pick names that are unlikely to clash with its other parts, TargetRow and StarRow. I also avoid anything called Goals, which is already a method here. The comment on LevelIntroDlg ("up to four gems") and on Goals ("four slots") both stay true. The constant's own summary explains where the count is used.

A test should pin down several things. It should check that the statistics targets and stars keep their current local positions. It should check that the four targets under LevelIntroDlg/Dlg/Targets, and under each GoalsResultDlg, have four distinct x positions, symmetric about 0 and 1.4 apart. It should check that the intro dialog's stars have distinct x positions at y 1.5, and that trImages and trCounts point at the Image and Count children of the matching target rather than at new objects. A run that places gems into the intro goals should then print four different screen positions for the "icon" cells instead of one.

@@ -15,6 +15,9 @@
 	
 	/// <summary>The gem ids the levels use: prefabs JewelNNN, icons IconNNN.</summary>
 	static readonly int[] GemIds = { 101, 102, 103, 104, 105, 106 };
+	
+	/// <summary>The goal slots a level shows: in the statistics, the intro dialog and the result dialogs.</summary>
+	const int GoalSlots = 4;
 	
 	public static void Scene1() {
 		
@@ -106,18 +109,10 @@
 		Make.Text(s + "Moves/CountTxt").transform.localPosition = new Vector3(-2.2f, 4.5f, 0f);
 		Make.Text(s + "Level/Txt").transform.localPosition = new Vector3(0f, 4.5f, 0f);
 		Make.Text(s + "Score/Txt").transform.localPosition = new Vector3(2.2f, 4.5f, 0f);
-		home.goTargets = new GameObject[4];
-		for (int t = 0; t < 4; t++) {
-			home.goTargets[t] = Make.Obj(s + "Goals/Target" + t);
-			home.goTargets[t].transform.localPosition = new Vector3(-2.25f + 1.5f * t, 3.7f, 0f);
-			Make.Obj(s + "Goals/Target" + t + "/Icon", typeof(SpriteRenderer));
-			Make.Text(s + "Goals/Target" + t + "/Count").transform.localPosition = new Vector3(0.4f, 0f, 0f);
-		}
-		GameObject[] stars = new GameObject[3];
-		for (int t = 0; t < 3; t++) {
-			stars[t] = Make.Obj(s + "Stars/Star" + (t + 1));
-			stars[t].transform.localPosition = new Vector3(1.6f + 0.5f * t, 4f, 0f);
-			stars[t].SetActive(false);
+		home.goTargets = TargetRow(s + "Goals/Target", true, new Vector3(0.4f, 0f, 0f), 3.7f, 1.5f);
+		GameObject[] stars = StarRow(s, 1.6f, 0.5f, 4f);
+		foreach (GameObject star in stars) {
+			star.SetActive(false);
 		}
 		home.goStar1 = stars[0];
 		home.goStar2 = stars[1];
@@ -237,16 +232,12 @@
 		LevelIntroDlg intro = SlideDialog(parent, "LevelIntroDlg", "LevelIntroExitBtn").AddComponent<LevelIntroDlg>();
 		Make.Text(d + "Header").transform.localPosition = new Vector3(0f, 3.5f, 0f);
 		Make.Text(d + "Header/TxtShadow");
-		intro.goTargets = new GameObject[4];
-		for (int t = 0; t < 4; t++) {
-			intro.goTargets[t] = Make.Obj(d + "Targets/Target" + t);
-			Make.Obj(d + "Targets/Target" + t + "/Image");
-			Make.Text(d + "Targets/Target" + t + "/Count").transform.localPosition = new Vector3(0f, -0.5f, 0f);
-		}
+		intro.goTargets = TargetRow(d + "Targets/Target", false, new Vector3(0f, -0.5f, 0f), 0f, 1.4f);
 		Make.Obj(d + "Targets").transform.localPosition = new Vector3(0f, 2.5f, 0f);
-		intro.goStar1 = Make.Obj(d + "Stars/Star1");
-		intro.goStar2 = Make.Obj(d + "Stars/Star2");
-		intro.goStar3 = Make.Obj(d + "Stars/Star3");
+		GameObject[] stars = StarRow(d, -1f, 1f, 1.5f);
+		intro.goStar1 = stars[0];
+		intro.goStar2 = stars[1];
+		intro.goStar3 = stars[2];
 		Make.Text(d + "Score/ScoreTxt").transform.localPosition = new Vector3(0f, 0.5f, 0f);
 		Make.Button(d + "PlayGameBtn", 0f, -1.5f, 3f, 0.8f);
 		return intro.gameObject;
@@ -260,10 +251,8 @@
 			.AddComponent<LevelCompleteDlg>();
 		Header(d);
 		Make.Text(d + "ScoreTxt").transform.localPosition = new Vector3(0f, 2.2f, 0f);
-		GameObject[] stars = new GameObject[3];
+		GameObject[] stars = StarRow(d, -1f, 1f, 2.8f);
 		for (int t = 0; t < 3; t++) {
-			stars[t] = Make.Obj(d + "Stars/Star" + (t + 1));
-			stars[t].transform.localPosition = new Vector3(-1f + t, 2.8f, 0f);
 			SparkleStar sparkle = stars[t].AddComponent<SparkleStar>();
 			sparkle.trSprite = sparkle.trScaledObj = Make.Obj(d + "Stars/Star" + (t + 1) + "/Sparkle").transform;
 			sparkle.scaleStart = new Vector3(0.2f, 0.2f, 1f);
@@ -318,17 +307,46 @@
 		string g = d + "GoalsResultDlg/";
 		GoalsResultDlg goals = Make.Add<GoalsResultDlg>(g.TrimEnd('/'));
 		goals.transform.localPosition = new Vector3(0f, -2.2f, 0f);
-		goals.goTargets = new GameObject[4];
-		goals.trImages = new Transform[4];
-		goals.trCounts = new Transform[4];
-		for (int t = 0; t < 4; t++) {
-			goals.goTargets[t] = Make.Obj(g + "Target" + t);
+		goals.goTargets = TargetRow(g + "Target", false, new Vector3(0f, -0.5f, 0f), 0f, 1.4f);
+		goals.trImages = new Transform[GoalSlots];
+		goals.trCounts = new Transform[GoalSlots];
+		for (int t = 0; t < GoalSlots; t++) {
 			goals.trImages[t] = Make.Obj(g + "Target" + t + "/Image").transform;
-			goals.trCounts[t] = Make.Text(g + "Target" + t + "/Count").transform;
-			goals.trCounts[t].localPosition = new Vector3(0f, -0.5f, 0f);
+			goals.trCounts[t] = Make.Obj(g + "Target" + t + "/Count").transform;
 		}
 		goals.cTargetReached = Color.green;
 		goals.cTargetNotReached = Color.white;
+	}
+	
+	/// <summary>
+	/// GoalSlots targets named prefix0, prefix1, … in a row centred on x 0 at height y, gap apart, each
+	/// with an Image (or, for the statistics, an Icon sprite) and a Count text at the given offset.
+	/// </summary>
+	static GameObject[] TargetRow(string prefix, bool icon, Vector3 count, float y, float gap) {
+		
+		GameObject[] targets = new GameObject[GoalSlots];
+		for (int t = 0; t < GoalSlots; t++) {
+			targets[t] = Make.Obj(prefix + t);
+			targets[t].transform.localPosition = new Vector3(gap * (t - (GoalSlots - 1) / 2f), y, 0f);
+			if (icon) {
+				Make.Obj(prefix + t + "/Icon", typeof(SpriteRenderer));
+			} else {
+				Make.Obj(prefix + t + "/Image");
+			}
+			Make.Text(prefix + t + "/Count").transform.localPosition = count;
+		}
+		return targets;
+	}
+	
+	/// <summary>Star1 to Star3 under prefix + "Stars/", left to right from x0, gap apart, at height y.</summary>
+	static GameObject[] StarRow(string prefix, float x0, float gap, float y) {
+		
+		GameObject[] stars = new GameObject[3];
+		for (int t = 0; t < 3; t++) {
+			stars[t] = Make.Obj(prefix + "Stars/Star" + (t + 1));
+			stars[t].transform.localPosition = new Vector3(x0 + gap * t, y, 0f);
+		}
+		return stars;
 	}
 	
 	/// <summary>An ObjectPooler at path, copying prefab (or left for InitPool when null).</summary>
